A test game that is started or relaunched is meant to look like a new process, but traces of the previous one survive. Static fields get their old references back, yet a list, array or dictionary that play has changed keeps its changed contents, and those in readonly fields are never looked at. After a relaunch, commands still go to the session from before it, and the game uses whichever save file was set up last, not necessarily its own. Tests can therefore depend on their order. Each start and relaunch should begin clean, on its own save file, with commands reaching the running session.

The promise of this class is stated in the comment above the static reset: every static field of the game's classes goes back to the value it had before any game code ran, as a new process has it. The present code keeps that promise only for the field itself. It stores the result of GetValue and later hands the same object to SetValue. For a number, a string or a null that is enough. For a list it means the field points at the right list again, while the list still holds whatever play put into it.

Take a static list that is empty when the snapshot is taken and to which one game adds three items without replacing the list. Under the present lines the stored value is the reference to that list, so the next start assigns the same list back and the new game sees three items. A real new process would see none. With the contents remembered as well, the list is cleared and refilled from an empty copy, and the new game sees zero. An array of two zeros in which play writes a 5 behaves alike: it stays at 5 and 0 today, and returns to 0 and 0 afterwards.

The readonly fields are the other half of the same gap. The condition skips anything that is IsInitOnly, which is right for assignment but overlooks that a readonly field can hold a list that anyone may add to. I still never assign to such a field; I only take note of the collection in it. Readonly value types have no contents to restore through a reference, so those are passed over before their value is read, and literals stay excluded as they are.

I considered deep-copying each static value and assigning the copy. That breaks identity: two fields that share one list would end up with two lists, and a readonly field could not receive a copy anyway. Refilling the original object in place avoids both problems. If two fields do share a list, it is refilled twice with the same items, which is harmless.

The copy is deliberately shallow. An array keeps its elements, a list its items, a dictionary its entries, but an object inside them that play has altered is not rolled back, and neither is an inner array of a jagged one. Going deeper would mean walking arbitrary object graphs, engine objects included. Sets, queues and stacks are also left alone, because they do not offer the non-generic list or dictionary interface that lets me handle them without knowing the element type. The comment on the helper says what it covers, so nobody reads more into it.

Dictionaries need a little care. Looping over an IDictionary with foreach gives DictionaryEntry values, whereas a LINQ Cast over the same object would go through the plain enumerable interface and meet KeyValuePair items for a generic dictionary. So I collect the entries with an explicit loop. Lists and dictionaries that are read-only or of fixed size are left out, since Clear would throw on them; arrays are of fixed size too, but they are dealt with first, by copying elements back.

Restoring contents makes the order of the snapshot matter more. Today each class constructor runs just before the fields of its own class are read. If a class that comes later adds an item to a list of an earlier class from its static constructor, the earlier list would be recorded without it, and the refill would remove it for good, since a class constructor does not run a second time. Running all the constructors first and reading the fields afterwards settles that. It also means that a plain field set by another class's constructor is recorded with that setting, where today it may be recorded too early.

The relaunch has its own fault. It builds a new Session, starts it and drops the reference, while the Session field is readonly and keeps the one made by the constructor. Run then calls Execute on that field. If I name the first session A and the relaunched one B, a command given after Relaunch goes to A today although B is the one that was started. The tests chain Run directly onto Relaunch, so this path is in regular use. It probably goes unnoticed because most of what a session acts on is static, but anything a session keeps for itself would be stale.

To repoint it, Session has to be assignable after construction. A property with a public getter and a private setter does this without opening it to the tests. Code that reads the member compiles as before, and a property that shares its name with its type can still be told apart from the type where a static member is called.

The save file is the third leak. The constructor sets PLAYERPREFS_PATH, while Relaunch relies on it being unchanged. With a first game on file X and a second on file Y, relaunching the first runs with the variable at Y, against the comment that says it starts over on the same save file. Afterwards it is at X again. When only one game exists, the value is simply set to what it already was.

Both paths now need the same three steps: choose the file, reset the statics, reset the engine loop. The constructor and Relaunch already repeat two of them, and the third is exactly the one that is missing from one side, so I put them in one private method. The order stays as it is in the constructor, and the saved data is still laid down after the reset and before the session starts.

A test should pin down that a static list altered in one game is back to its first contents in the next, for an ordinary and for a readonly field, that Session differs before and after Relaunch, and that relaunching the older of two games sees its own saved values. One thing still has to be checked: the assembly that holds Menupage is probably separate from the tests. If it were the same, the snapshot would include its own bookkeeping, and refilling that during the loop would fail.

@@ -1,5 +1,6 @@
 // Runs the game in-process the way the host does: a fresh save file, fresh statics, commands as a player types them.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 public sealed class TestGame : IDisposable
 {
 	public readonly StringWriter Output = new StringWriter();
-	public readonly Session Session;
+	public Session Session { get; private set; }
 	readonly string prefsPath;
 
 	// A new game on its own save file; `save` runs before the start to lay down saved data, as an earlier run would have.
@@ -23,21 +24,27 @@
 		// The game saves its dates in the invariant culture, so the saves laid down here are written in it too.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
-		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefsPath);
-		ResetStatics(typeof(Menupage).Assembly);
-		EngineLoop.Reset();
+		NewProcess();
 		save?.Invoke();
 		Session = new Session(Output);
 		Session.Start();
 	}
 
-	// Starts over on the same save file, as a relaunch does.
+	// Starts over on the same save file, as a relaunch does; commands go to the new session from then on.
 	public TestGame Relaunch()
 	{
+		NewProcess();
+		Session = new Session(Output);
+		Session.Start();
+		return this;
+	}
+
+	// What a new process finds: this game's own save file, and nothing in memory from a game before it.
+	void NewProcess()
+	{
+		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefsPath);
 		ResetStatics(typeof(Menupage).Assembly);
 		EngineLoop.Reset();
-		new Session(Output).Start();
-		return this;
 	}
 
 	public TestGame Run(params string[] lines)
@@ -85,23 +92,73 @@
 	public static void NoExceptions(TestGame game) => Assert.DoesNotContain("Exception:", game.Log);
 
 	// Every static field of the game's classes back to the value it had before any game code ran, as a new process has them.
+	// A list, array or dictionary in such a field, readonly or not, gets back the items it held then as well.
 	static Dictionary<FieldInfo, object> pristine;
+	static List<Action> refills;
 
 	static void ResetStatics(Assembly assembly)
 	{
 		if (pristine == null)
 		{
 			pristine = new Dictionary<FieldInfo, object>();
-			foreach (Type type in assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
+			refills = new List<Action>();
+			Type[] types = assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition).ToArray();
+			// All class constructors first: one may add to another class's list, and none runs a second time.
+			foreach (Type type in types)
+				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+			foreach (Type type in types)
 			{
-				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly)
-						pristine[f] = f.GetValue(null);
+				{
+					if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType))
+						continue;
+					object value = f.GetValue(null);
+					if (!f.IsInitOnly)
+						pristine[f] = value;
+					Action refill = Refill(value);
+					if (refill != null)
+						refills.Add(refill);
+				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> field in pristine)
 			field.Key.SetValue(null, field.Value);
+		foreach (Action refill in refills)
+			refill();
+	}
+
+	// Puts back, when called, the items a list, array or dictionary holds now; null for any other value.
+	// The items themselves are not copied.
+	static Action Refill(object value)
+	{
+		if (value is Array array)
+		{
+			var items = (Array)array.Clone();
+			return () => Array.Copy(items, array, items.Length);
+		}
+		if (value is IDictionary map && !map.IsReadOnly && !map.IsFixedSize)
+		{
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in map)
+				entries.Add(entry);
+			return () =>
+			{
+				map.Clear();
+				foreach (DictionaryEntry entry in entries)
+					map.Add(entry.Key, entry.Value);
+			};
+		}
+		if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			object[] items = list.Cast<object>().ToArray();
+			return () =>
+			{
+				list.Clear();
+				foreach (object item in items)
+					list.Add(item);
+			};
+		}
+		return null;
 	}
 
 	public void Dispose()
